Today the default data set can only be decoded and read back field by field. Anyone who needs to know which of two clocks would win the best master clock election has to rebuild the IEEE 1588 comparison order by hand: slave-only status, priority1, clock class, accuracy, variance, priority2 and identity. They also have to do it from values that were already turned into display-friendly forms, such as the identity string. The class should be able to rank two decoded default data sets the way the protocol does. It should use the values as they arrived on the wire, and it should refuse comparisons that make no sense.

The class exists to hold a decoded DEFAULT_DATA_SET. `InitializeData` reads the flag byte at offset 0 for `m_twoStepClock` and `m_slaveOnly`. It reads two octets at offset 2 for `m_numberPorts` and priority1 at offset 4. It hands the four octets at offset 5 to `PtpClockQuality.InitializeData`, reads priority2 at offset 9, turns the eight octets at offset 10 into a string through `PtpUtil.PtpUuidToString`, and takes the domain number at offset 18. Everything is then exposed through read-only properties. Two of them, `ClockIdentity` and `DomainNumber`, also have internal setters.

The default data set is exactly the data the best master clock algorithm compares when it decides between clocks. The class decodes all of it and then offers no way to use it for that purpose. A caller that wants to rank clocks has to reach into `ClockQuality` for three values of types this class does not control. It also has to compare identities through the string that `PtpUuidToString` produces. I cannot rely on that string's ordering matching the numeric ordering of the eight identity octets, because its format belongs to the utility and not to the protocol. The algorithm's final tie-break depends on the raw octets, so this matters.

The fix is to keep the wire form of the values the comparison needs, next to the decoded properties, and to add a ranking method that works from them. While decoding, I copy the four clock quality octets and the eight identity octets into their own arrays. I also record that a data set has actually been decoded. The quality octets arrive in the order clock class, clock accuracy, then the offset scaled log variance as a big-endian 16-bit value. Comparing those four octets one after another therefore ranks class first, accuracy second and variance last, with the variance compared numerically because it is big-endian. That matches the algorithm. It also means I do not depend on how `PtpClockQuality` presents those values, which are probably enums or descriptive types meant for display.

The other approach the code suggests is to compare through `ClockQuality.ClockClass`, `ClockAccuracy` and `OffsetScaledLogVariance`. I am choosing not to. Their types are defined elsewhere, and an enum-backed accuracy could in principle be declared with an order that differs from the wire values. Duplicating twelve octets is cheap and removes that uncertainty. Comparing the identity strings ordinally would have the same problem, so I only use the string when no octets exist.

The ranking follows the algorithm. A slave-only clock always loses to one that is not slave-only, because it can never become master. After that, lower values win at each step: priority1, the quality octets, priority2, and finally the identity octets. The method returns a negative number when this instance is the better master, a positive number when the other one is, and zero when every field matches. Zero in practice means the same clock. A boolean convenience on top of it reads naturally at call sites that only ask whether this clock would win.

Some comparisons have no meaningful answer, and I want the method to say so rather than return something arbitrary. A null argument throws `ArgumentNullException`. If either side has never been decoded, it throws `InvalidOperationException`. A freshly constructed instance has its identity set to "Uninitialized" and all numeric fields zero, and ranking that as priority1 0 would make it look like the best possible master. If the two data sets carry different domain numbers, the method throws `ArgumentException`, because the election only happens within a single domain. A read-only property reports whether a data set has been decoded, so callers can check before they compare instead of catching the exception.

The internal `ClockIdentity` setter needs care. If something inside the assembly assigns an identity after decoding, perhaps for a locally configured clock, the stored octets would no longer describe the identity the object reports. So the setter also clears the identity octets. When either side has no octets, the final tie-break falls back to `String.CompareOrdinal` on the identity text. That is the best available option in that case and is never wrong about equality. Setting the identity does not clear the decoded flag, because the other fields are still valid.

The `DomainNumber` setter does not need the same treatment. The domain is compared as a plain byte and has no separate wire copy.

`Clone` uses `MemberwiseClone`, so a clone shares the new octet arrays with the original, just as the existing constructor comment already says it shares the clock quality object. For the arrays this is safe. `InitializeData` always assigns freshly allocated arrays and nothing writes into an existing one, so neither copy can change what the other sees. I am adding a comment in `Clone` to say so, so that nobody later "fixes" it, or starts mutating the arrays in place and breaks clones. The cloned decoded flag travels with the data it describes, which is what a copy should do.

Copying the octets needs a small unsafe helper that reads `count` bytes from a `byte*` into a new array. It is used only inside `InitializeData`, which is already unsafe. Comparing two arrays lexicographically needs a second, safe helper. It returns -1 or 1 at the first differing octet and falls back to comparing lengths, although the arrays on both sides here always have the same length. Both helpers are private and static.

Nothing existing changes behaviour. `PtpClock` constructs the object with the internal constructor, reads `DomainNumber`, `ClockIdentity`, `NumberPorts`, `ClockQuality`, `Priority1` and `Priority2` for its description, and clones the object. All of those keep their signatures and values. The decode offsets stay the same, so the management message format is untouched.

Here is an example. Take two decoded data sets in the same domain, neither slave-only, both with priority1 128 and priority2 128. Clock A has quality octets 0x06 0x21 0x4E 0x5D, meaning class 6, accuracy 0x21 and variance 0x4E5D. Clock B has 0xF8 0xFE 0xFF 0xFF. Today nothing in the class ranks them. With the new method, priority1 ties, the first quality octet compares 0x06 with 0xF8, and the result is -1, so A is the better master. Now take two clocks whose fields are all equal except that their identities end in 0x01 and 0x02. The quality and priorities tie, and the identity octets decide: the first clock compares as -1.

Asking a freshly constructed instance, before any response has been decoded, currently gets no answer at all. With the change it throws `InvalidOperationException` instead of claiming priority1 0.

A test should decode crafted DEFAULT_DATA_SET buffers and pin down the following. Priority1 dominates the quality octets. Class beats accuracy, and accuracy beats variance. The variance compares as big-endian, so 0x0100 loses to 0x00FF. Priority2 is consulted only after the quality ties. The identity is compared octet-wise. A slave-only clock loses even when its priority1 is lower. Different domains, undecoded instances and a null argument each throw. Comparing an object with its own clone gives zero. Assigning `ClockIdentity` internally makes the comparison fall back to the text.

@@ -6,6 +6,8 @@
 	/// Lxi PTP Default Data class.
 	/// All Default Data objects for LXI appliances must use this class to implement the
 	/// IDefaultData interface.
+	/// A decoded default data set can also be ranked against another one in the
+	/// order used by the PTP best master clock algorithm.
 	/// </summary>
 	public class PtpDefaultData : PtpData, ICloneable {
 
@@ -29,9 +31,24 @@
 			m_numberPorts = (Int16)PtpUtil.OctetToUInt64(data + 2, 2);
 			m_priority1 = data[4];
 			m_clockQuality.InitializeData(data + 5);
+			m_qualityOctets = CopyOctets(data + 5, 4);
 			m_priority2 = data[9];
 			m_clockIdentity = PtpUtil.PtpUuidToString(data + 10);
+			m_identityOctets = CopyOctets(data + 10, 8);
 			m_domainNumber = data[18];
+			m_hasDataSet = true;
+		}
+
+		/// <summary>
+		/// Copies raw octets out of a received packet.
+		/// </summary>
+		unsafe private static byte[] CopyOctets(byte* source, int count) {
+			byte[] octets = new byte[count];
+
+			for (int i = 0; i < count; i++) {
+				octets[i] = source[i];
+			}
+			return (octets);
 		}
 
 		#endregion
@@ -45,6 +62,9 @@
 		public virtual object Clone() {
 			PtpDefaultData clone = (PtpDefaultData)this.MemberwiseClone();
 
+			// The raw octet arrays are shared as well. They are replaced, never modified,
+			// on each decode, so sharing them is safe.
+
 			return (clone);
 		}
 
@@ -70,6 +90,8 @@
 			}
 			internal set {
 				 m_clockIdentity = value;
+				 // An identity assigned locally has no decoded octets; comparisons fall back to the text.
+				 m_identityOctets = null;
 			}
 		}
 
@@ -131,6 +153,92 @@
 			get {
 				return (m_slaveOnly);
 			}
+		}
+
+		/// <summary>
+		/// Read only property indicating whether a default data set has been
+		/// decoded from a management response.
+		/// </summary>
+		public bool HasDataSet {
+			get {
+				return (m_hasDataSet);
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Compares the default data set of this clock with that of another clock in the
+		/// order used by the PTP best master clock algorithm: slave only, priority1,
+		/// clock class, clock accuracy, offset scaled log variance, priority2 and
+		/// finally clock identity.
+		/// </summary>
+		/// <param name="other">The default data set to compare against.</param>
+		/// <returns>A negative value if this clock is the better master, a positive value
+		/// if the other clock is the better master and zero if both describe the same clock.</returns>
+		public int CompareAsMaster(PtpDefaultData other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			if (!m_hasDataSet || !other.m_hasDataSet) {
+				throw new InvalidOperationException("The default data set has not been received from the clock.");
+			}
+			if (m_domainNumber != other.m_domainNumber) {
+				throw new ArgumentException("Clocks in different PTP domains cannot be compared.", "other");
+			}
+
+			// A slave only clock can never become master.
+			if (m_slaveOnly != other.m_slaveOnly) {
+				return (m_slaveOnly ? 1 : -1);
+			}
+
+			int result = m_priority1.CompareTo(other.m_priority1);
+			if (result == 0) {
+				// Clock class, accuracy and the big endian variance are held in wire order,
+				// so comparing the octets in sequence ranks them as the algorithm requires.
+				result = CompareOctets(m_qualityOctets, other.m_qualityOctets);
+			}
+			if (result == 0) {
+				result = m_priority2.CompareTo(other.m_priority2);
+			}
+			if (result == 0) {
+				if (m_identityOctets != null && other.m_identityOctets != null) {
+					result = CompareOctets(m_identityOctets, other.m_identityOctets);
+				} else {
+					result = String.CompareOrdinal(m_clockIdentity, other.m_clockIdentity);
+				}
+			}
+			return (result);
+		}
+
+		/// <summary>
+		/// Returns True if this clock would win the best master clock comparison
+		/// against the other clock.
+		/// </summary>
+		/// <param name="other">The default data set to compare against.</param>
+		/// <returns>True if this clock is the better master.</returns>
+		public bool IsBetterMasterThan(PtpDefaultData other) {
+			return (CompareAsMaster(other) < 0);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares two octet sequences, lower octets first ranking lower.
+		/// </summary>
+		private static int CompareOctets(byte[] first, byte[] second) {
+			int count = Math.Min(first.Length, second.Length);
+
+			for (int i = 0; i < count; i++) {
+				if (first[i] != second[i]) {
+					return (first[i] < second[i] ? -1 : 1);
+				}
+			}
+			return (first.Length.CompareTo(second.Length));
 		}
 
 		#endregion
@@ -145,6 +253,9 @@
 		private byte m_priority2;
 		private byte m_domainNumber;
 		private bool m_slaveOnly;
+		private byte[] m_qualityOctets;
+		private byte[] m_identityOctets;
+		private bool m_hasDataSet;
 
 		#endregion
 	}
